The tree map leaves rectangles smaller than 48 by 28 without a label, so many of the smaller applications can only be identified by clicking them. The pointer also gives no sign of which rectangle it is over. Hovering should highlight the rectangle under the pointer and show a tooltip with the application's name and size. Leaving the control should clear both, and so should loading new data. Clicking must still select exactly what it selects today. This makes the many small entries in a typical installation list readable without opening each one.

The control lays out the sorted entries with a squarified algorithm and draws each one as a filled rectangle with a dark border. It writes the display name and size inside a rectangle only when that rectangle is at least 48 wide and 28 high. The comment there says plainly that rectangles too small for text stay unlabelled. Mouse handling is limited to `OnMouseLeftButtonUp`, which walks `_layout`, finds the first rectangle containing the point and raises `OnItemSelected`. Nothing happens between clicks. The cursor is a hand over the whole surface, so the user gets no sign of where one rectangle ends and the next begins, and the small ones stay anonymous.

A small example shows the gap. Take three entries of 600, 300 and 100 bytes in a 200 by 100 control. The total is 1000, so `scale` is 20. The first entry's area is 12000. With side 100 its ratio is max(0.833, 1.2) = 1.2. Adding the second gives a ratio of 5.4, which is worse, so the first row holds only the first entry. The row is vertical because 200 ≥ 100, and its thickness is 12000 / 100 = 120, giving the rectangle (0,0,120,100). The remaining area is (120,0,80,100) with side 80. The second entry alone gives a ratio of 1.067. Adding the third gives 5, so the second entry stands alone. The area is now taller than wide, so the row is horizontal with thickness 6000 / 80 = 75, giving (120,0,80,75). The third entry fills (120,75,80,25). Its height of 25 is under 28, so it is drawn as a bare coloured block. Today the only way to learn what it is would be to click it and look wherever `OnItemSelected` leads.

What I want is ordinary hover feedback. While the pointer is over a rectangle, that rectangle gets a visible outline and the element's tooltip carries the same two-line text the label would show. When the pointer leaves the control, the outline and tooltip go away. In the example, moving to (150,90) lands inside (120,75,80,25). The third entry becomes the hovered one, it gets an outline, and its tooltip reads its name and size. Moving up to (150,40) switches both to the second entry.

I track the hovered entry itself rather than its index in `_layout`. `Layout` rebuilds `_layout` on every render from `RenderSize`. After a resize the positions change, but the entries under them are the same objects, so an entry reference stays meaningful while an index might briefly point at a different item. The highlight is drawn in `OnRender` after the main loop by finding the rectangle whose entry is the hovered one. That way the outline sits on top of neighbouring borders and labels instead of being painted over by later rectangles.

Hit testing is now needed in two handlers, so I lift the loop out of `OnMouseLeftButtonUp` into a small private lookup that returns the first entry whose rectangle contains the point, or null. The click handler keeps its behaviour exactly. It invokes `OnItemSelected` only when something is found, and on shared edges it picks the same first match that `Contains` and the `break` gave before. I avoid calling the lookup `HitTest` so that it cannot be confused with the hit-testing machinery WPF already has around `Visual`. A name that says what it returns is clearer.

The two-line label text is now needed both for `FormattedText` and for the tooltip. I move that interpolation into one static helper so the label and the tooltip cannot drift apart. The label keeps exactly the same text.

All hover changes go through one setter. It returns early when the entry is unchanged, so ordinary mouse movement inside a rectangle does not cause a redraw on every `OnMouseMove`. When the entry does change, the setter stores it, sets `ToolTip` to the text or to null, and calls `InvalidateVisual`. Setting `ToolTip` to null when the pointer is over no rectangle matters, because `Layout` can leave slivers uncovered after the last row. It also matters after leaving the control, where a stale tooltip reappearing later would be misleading.

`SetData` has to clear the hover state too. It replaces `_items`, so the previously hovered entry may no longer be drawn at all. If the same object is still present, it may now sit somewhere else entirely under a pointer that has not moved. Clearing there is simple and honest. The next mouse move picks up whatever is under the pointer in the new layout. `SetData` still ends with its own `InvalidateVisual`, so nothing about when it repaints changes.

For the outline I add a second static pen next to `Border`. It is white and two units wide, built with the same `Frozen` helper so it matches how the file defines its colours. A two-unit pen drawn on the rectangle's edge would spill half its width onto the neighbours. So I shrink the rectangle by one unit on each side before drawing, but only when the rectangle is wider and taller than 2. Shrinking a tiny rectangle by more than its size would turn it into `Rect.Empty`, and a one-pixel sliver is better outlined as is. The highlight uses a null brush so the palette colour and any label stay visible underneath.

I keep `Cursor = Cursors.Hand` in the constructor as it is. Making the cursor depend on the hit test would be a separate behavioural choice, and the outline already gives the feedback that was missing. The public surface is unchanged. `SetData` and `OnItemSelected` keep their signatures and meaning, so code that feeds the control or listens for selection needs nothing new.

One real limit of using the element-level `ToolTip` is that WPF positions the popup when it opens. If the pointer slides from one rectangle to the next while the tooltip is open, the text updates but the popup may not follow the pointer. That is acceptable for this control, and it avoids managing a custom popup.

Another edge is a mouse move before the first render, or while `RenderSize` is zero. `_layout` is then empty, the lookup returns null, and the setter does nothing because the hovered entry is already null. A mouse leave with nothing hovered is also a no-op for the same reason. The comment above the label check stays true, since small rectangles are still drawn without text. The outline is purely additive on top of what is drawn today.

A test should pin down several things. For the three-entry example at 200 by 100, the lookup returns the third entry at (150,90), the second at (150,40), the first at (10,10), and null outside the control. Moving the pointer into the third rectangle sets `ToolTip` to that entry's name and size on two lines, and leaving the control sets it back to null. Calling `SetData` while an entry is hovered clears the tooltip. A left click at (150,90) still raises `OnItemSelected` with the third entry exactly once, and a click on an uncovered point raises nothing, as before.

@@ -22,9 +22,12 @@
             Frozen("#16A34A"), Frozen("#0891B2"), Frozen("#CA8A04"), Frozen("#4F46E5"),
         };
         private static readonly Pen Border = new Pen(Frozen("#0F172A"), 1);
+        private static readonly Pen HoverBorder = new Pen(Frozen("#FFFFFF"), 2);
 
         private List<ApplicationUninstallerEntry> _items = new();
         private readonly List<(Rect Rect, ApplicationUninstallerEntry Entry)> _layout = new();
+        // The entry under the mouse pointer; it is outlined and its name and size shown as a tooltip.
+        private ApplicationUninstallerEntry? _hovered;
 
         public event Action<ApplicationUninstallerEntry>? OnItemSelected;
 
@@ -40,6 +43,7 @@
         public void SetData(List<ApplicationUninstallerEntry> entries)
         {
             _items = entries.Where(e => e.EstimatedSize.Bytes > 0).OrderByDescending(e => e.EstimatedSize.Bytes).ToList();
+            SetHovered(null);
             InvalidateVisual();
         }
 
@@ -57,7 +61,7 @@
                 // Rectangles too small for text stay unlabelled.
                 if (rect.Width < 48 || rect.Height < 28) continue;
 
-                var text = new FormattedText($"{entry.DisplayName}\n{entry.EstimatedSize}", CultureInfo.CurrentUICulture,
+                var text = new FormattedText(Describe(entry), CultureInfo.CurrentUICulture,
                     FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.White, pixelsPerDip)
                 {
                     MaxTextWidth = rect.Width - 8,
@@ -66,20 +70,56 @@
                 };
                 dc.DrawText(text, new Point(rect.X + 4, rect.Y + 3));
             }
+
+            // The hovered rectangle is outlined last so that its neighbours do not paint over it.
+            if (_hovered == null) return;
+            foreach (var (rect, entry) in _layout)
+            {
+                if (!ReferenceEquals(entry, _hovered)) continue;
+                var outline = rect;
+                if (outline.Width > 2 && outline.Height > 2) outline.Inflate(-1, -1);
+                dc.DrawRectangle(null, HoverBorder, outline);
+                break;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHovered(EntryAt(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(null);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            var point = e.GetPosition(this);
+            var entry = EntryAt(e.GetPosition(this));
+            if (entry != null) OnItemSelected?.Invoke(entry);
+        }
+
+        /// <summary>
+        /// The entry whose rectangle contains the point, the first one on shared edges, or null.
+        /// </summary>
+        private ApplicationUninstallerEntry? EntryAt(Point point)
+        {
             foreach (var (rect, entry) in _layout)
             {
-                if (rect.Contains(point))
-                {
-                    OnItemSelected?.Invoke(entry);
-                    break;
-                }
+                if (rect.Contains(point)) return entry;
             }
+            return null;
+        }
+
+        private void SetHovered(ApplicationUninstallerEntry? entry)
+        {
+            if (ReferenceEquals(entry, _hovered)) return;
+            _hovered = entry;
+            ToolTip = entry == null ? null : Describe(entry);
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -133,6 +173,8 @@
             }
         }
 
+        private static string Describe(ApplicationUninstallerEntry entry) => $"{entry.DisplayName}\n{entry.EstimatedSize}";
+
         private static Brush Frozen(string color)
         {
             var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color)!;
